Calls to the replay service must tolerate a test process that has already exited, but today that only works when the remoting error contains one exact English sentence. On a system with another display language, or when the connection fails with other wording, Stop, Pause, Resume and the two state queries throw although the test process is simply gone. Whatever the wording, an exited test process should end these calls quietly, with the results they already give in that case. Remoting errors from a process that keeps running must still surface; a delay of up to half a second before they do is acceptable.

Each of the five remote operations wraps its call in a try block and catches RemotingException. The handler then asks one question, whether e.Message contains "The pipe has been ended.", and aborts quietly if it does. Any other RemotingException is rethrown. The intent is written next to the check, which says the call is aborted if the test process exited already, but the condition tests a sentence and not the state of the process.

That sentence is a weak signal. It reads like the operating system's description of a broken pipe, so it is probably translated on a Windows installation with another display language. It also covers only one way of losing the process, namely a pipe that breaks while it is in use. If the process is gone before the connection is made, the failure is probably worded differently, because there was no open pipe to end. In both situations the user gets an exception for something the proxy means to ignore.

The proxy already holds the fact it needs, because testProcessId is a field of the class. When a RemotingException arrives with unfamiliar wording, I can ask the operating system whether that process still exists. This answers the real question and depends on neither the language nor the stage at which the connection failed. Adding more sentences to the comparison would be the smaller change, but such a list can never be complete, and every translation would need its own entry.

I keep the existing sentence as the first test. Whoever gets a quiet return for it today gets the same return afterwards, without any process lookup and without waiting. The lookup runs only for messages that are rethrown today, so it can only turn some of those exceptions into quiet returns. Putting the decision into IsCausedByTestProcessExit also means that the five handlers cannot drift apart in what they accept.

Timing needs care. A pipe can break while the process is still shutting down, so a plain look at whether it has exited could say no a few milliseconds too early. On a non-English system that would bring back the very exception I want to avoid. I therefore use WaitForExit with a limit of 500 milliseconds, which returns true as soon as the process ends and false if it is still running when the limit expires.

The wait has a price. A genuine remoting fault in a process that keeps running now reaches the caller up to half a second later than today. I accept that, because it happens only on a path that already ends in an exception, and a successful call never enters it. There is also a small ambiguity: if an unrelated remoting fault occurs and the process ends within those 500 milliseconds, the fault is attributed to the exit. The process is gone by then, so the caller could do little with the error anyway.

The lookup itself can fail in two ways that matter. Process.GetProcessById throws ArgumentException when no process with the PID is running, and that is the clearest possible confirmation of an exit, so it counts as true. A Win32Exception means that the system refuses to let us query or wait for the process. In that case I cannot show that it has ended, so HasTestProcessExited returns false and the caller sees the remoting error, as it does now. If the PID has been reused by a new process, the lookup finds a running process and the error is also rethrown as today.

An exception filter on the catch clause looks tempting, but it would be wrong in GetCurrentExeState. That method has a second, general catch that returns an empty string. With a filter, a RemotingException that is not explained by an exit would skip the first handler and land in the general one, so a real fault would turn into "". Keeping the test inside the handler, followed by throw, preserves the rethrow, because a sibling catch does not handle what another handler throws.

The comment in that general catch needs correcting as well. It claims that any failure other than a remoting exception with the known message yields an empty string, although a RemotingException with other wording is rethrown by the handler above it. Since the message is no longer the only criterion, I restate which failures arrive there. The difference between null for an exited process and an empty string for other failures stays as it is, because callers may probably rely on it.

Take GetCurrentState with a process that has exited and a RemotingException whose message is "Die Pipe wurde beendet." Under the present lines, Contains returns false and the exception leaves the method. Under the new lines, the sentence still does not match, GetProcessById throws ArgumentException for the missing PID, HasTestProcessExited returns true, and the method returns null. With the message "The pipe has been ended." the result is null both before and after.

Now take Pause with a process that is alive and a RemotingException that says "Requested Service not found". Today it is rethrown at once. Afterwards WaitForExit(500) returns false once the limit has passed, and the same exception is rethrown with throw, so its type and message are intact. If the process ends after 100 milliseconds of that wait, Pause returns quietly instead.

Tests should pin down the decision and not the wording. A short-lived helper process that has ended gives a real PID for the exited case, and a remoting error with arbitrary text should then lead to a quiet return from Stop, Pause and Resume and to null from both state queries. A process that stays alive should let the same error through, and GetCurrentExeState deserves its own case there, since it must throw and not return an empty string. One more case should cover a process that ends during the wait.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting;
 using Ranorex.Common.Types;
@@ -31,9 +33,9 @@
         OptCombinators.Map(CreateProxy(), p => p.Stop());
       }
       catch (RemotingException e) {
-        // The exited test process is recognised only by this exact message text, so any other
-        // RemotingException, including one with different wording, is rethrown.
-        if (e.Message.Contains("The pipe has been ended.")) {
+        // A RemotingException is tolerated only if it is attributed to the end of the test process.
+        // Any other one, e.g. from a test process that keeps running, is rethrown.
+        if (IsCausedByTestProcessExit(e)) {
           // abort call if test process exited already
           return;
         }
@@ -52,7 +54,7 @@
                              .UnwrapOr(null);
       }
       catch (RemotingException e) {
-        if (e.Message.Contains("The pipe has been ended.")) {
+        if (IsCausedByTestProcessExit(e)) {
           // abort call if test process exited already
           return null;
         }
@@ -73,7 +75,7 @@
                              .UnwrapOr(string.Empty);
       }
       catch (RemotingException e) {
-        if (e.Message.Contains("The pipe has been ended.")) {
+        if (IsCausedByTestProcessExit(e)) {
           // abort call if test process exited already
           return null;
         }
@@ -81,9 +83,10 @@
         throw;
       }
       catch {
-        // Any failure other than a remoting exception with that message yields an empty string,
-        // whereas a pipe that has ended yields null, so callers see two different values for "no
-        // state".
+        // Any failure other than a RemotingException yields an empty string, whereas an exited test
+        // process yields null, so callers see two different values for "no state". A
+        // RemotingException that is not explained by the exit is rethrown above and does not get
+        // here.
         return "";
       }
     }
@@ -97,7 +100,7 @@
         OptCombinators.Map(CreateProxy(), p => p.Pause());
       }
       catch (RemotingException e) {
-        if (e.Message.Contains("The pipe has been ended.")) {
+        if (IsCausedByTestProcessExit(e)) {
           // abort call if test process exited already
           return;
         }
@@ -115,7 +118,7 @@
         OptCombinators.Map(CreateProxy(), p => p.Resume());
       }
       catch (RemotingException e) {
-        if (e.Message.Contains("The pipe has been ended.")) {
+        if (IsCausedByTestProcessExit(e)) {
           // abort call if test process exited already
           return;
         }
@@ -158,6 +161,46 @@
       return Opt.From(delegateObject);
     }
 
+    /// <summary>
+    /// Decides whether a failed remote call is explained by the end of the test process.
+    /// </summary>
+    /// <param name="e">The exception raised by the remote call.</param>
+    /// <returns>True if the call can be aborted silently, false if the error is genuine.</returns>
+    private bool IsCausedByTestProcessExit(RemotingException e)
+    {
+      // The known text settles the question without a process lookup. Other texts prove nothing,
+      // because the wording depends on the system language and on the stage of the connection.
+      return e.Message.Contains(PipeEndedMessage) || HasTestProcessExited();
+    }
+
+    /// <summary>
+    /// Checks whether the test process has exited or exits within <see cref="ExitGracePeriod" />.
+    /// </summary>
+    private bool HasTestProcessExited()
+    {
+      try {
+        using (var testProcess = Process.GetProcessById(testProcessId)) {
+          // The pipe may break while the process is still shutting down, so give it a moment.
+          return testProcess.WaitForExit(ExitGracePeriod);
+        }
+      }
+      catch (ArgumentException) {
+        // no process with this PID is running any more
+        return true;
+      }
+      catch (Win32Exception) {
+        // The process cannot be queried, so its end is not proven and the remoting error must not
+        // be hidden.
+        return false;
+      }
+    }
+
+    // Text of the remoting exception if the pipe breaks on a system with English messages.
+    private const string PipeEndedMessage = "The pipe has been ended.";
+
+    // Maximum time in milliseconds to wait for a test process that is shutting down.
+    private const int ExitGracePeriod = 500;
+
     private readonly int testProcessId;
   }
 }
